A refused audit submission can look like a success. When the writer's reply is anything but Accepted and its ErrorCode is not a failure, the bulk put returns normally and the single put hands back a record id, so records are lost silently. A Busy reply is recognised for a single record but not for a bulk. Every refusal of either kind should raise an exception, with Busy reported the same way for both. A container sent for per-record results should also come back with its original type, whether or not the call succeeds, so that it can be submitted again.

All three submission methods make the same native call, IACAuditArchiveWriter_PutRecords, and each carries its own copy of the call and its own idea of what to do with the reply. The copies have drifted. PutOneRecord knows about Busy, PutRecordsBulk does not, and PutRecordsBulkWithResult changes the caller's node on the way in and never changes it back. For an audit archive the drift matters, because after PutRecordsBulk the caller's only evidence that a record was stored is the absence of an exception.

The silent loss comes from how the ErrorCode is used. Both PutOneRecord and PutRecordsBulk react to a reply other than Accepted by passing its ErrorCode to Hrx.ThrowExceptionFromCode and then carrying on. That method is also called on nHRes after every native call, including the ones that succeed, so it must return quietly when it is given a success code. A refusal that carries ErrorCode 0 therefore throws nothing at all.

Take a bulk reply with PutRecordResult set to Busy and ErrorCode set to 0. Today PutRecordsBulk sees that Busy is not Accepted, hands 0 to the throwing helper, gets control back and returns. The caller believes the whole container is archived. The special case in PutOneRecord, which reports Busy as E_NOTIMPL without reading ErrorCode, suggests that a Busy reply probably does not carry a useful code, so this combination is not far-fetched.

The single-record path has the same hole for any other result. With PutRecordResult set to Rejected and ErrorCode 0, PutOneRecord falls through its else-if and returns whatever GetAttributeString gives for RID. The caller then holds something that looks like a record id for a record the archive has refused. With the new lines that same reply ends in an exception, and RID is read only once the reply is known to say Accepted.

I want one place that decides whether a reply means success, so I am adding a private ThrowIfNotAccepted that both methods use. It returns only for Accepted. Busy goes to E_NOTIMPL, exactly as the single put does now, and every other result throws from its ErrorCode first. If that does not throw, the method raises an InvalidOperationException itself, so no path leads from a refusal back to the caller.

Patching PutRecordsBulk by copying the Busy branch into it would be smaller, but it would leave the fall-through in both methods and a second copy of the rule to drift again. Treating a non-failure ErrorCode as if it were some invented failure code is also unattractive, since it would tell the caller something the writer never said. InvalidOperationException comes from the standard library, and its message can state the result and the code as they arrived.

E_NOTIMPL is an odd way to say busy, and I considered choosing something clearer. Callers of PutOneRecord may already catch it in that sense, though, so changing it there would break them for the sake of taste. Using the same code for the bulk put means one handler can cover both. The cost is that a bulk Busy reply which does carry a failing ErrorCode now surfaces as E_NOTIMPL instead of that code, which is the consistency being asked for.

The other defect is in PutRecordsBulkWithResult. It accepts only a node of type PutRecordsBulk, then sets the type to PutRecordsBulkWithResult and leaves it so. Suppose the native call fails and the caller tries again with the same container. The node now fails the type check at the top of the method, and the retry throws E_INVALIDARG instead of reaching the writer. The first error was about the archive; the second blames the caller for a change this method made.

With the new lines the type is PutRecordsBulkWithResult only while the native call runs. A finally block sets it back to PutRecordsBulk, so the same retry passes the check and is submitted. The restore also runs after success, because a type that depended on the outcome would be harder to explain than one that never appears to change. Restoring to the constant is exact, since the check has just established that this was the type.

Building a second container and leaving the caller's alone would avoid touching the node at all, but that needs a way to copy the records across, and nothing in these methods does that. Accepting both types in the check would let a retry through too, yet the container would still be refused by PutRecordsBulk afterwards. Restoring the type solves both with the calls already used here. It does assume the native side has finished with the node's type when the call returns, which is probably so but worth confirming.

There is one side effect to know about. PutOneRecord turns away only nodes typed PutRecordsBulk, so today a container that has been through the per-record path slips past that guard and is sent to the writer as if it were a record. Once the type is restored, the guard catches it and throws E_INVALIDARG. That is what the guard is there for, and I do not see a legitimate caller depending on the gap.

The per-record path deliberately does not go through ThrowIfNotAccepted. Its reply goes to BasicAuditArchiveWriterResults, and a mixed outcome is probably expected there, so throwing on the overall result could hide the detail the caller asked for. How that class treats a reply that is Busy as a whole still has to be checked separately. Ownership stays as it is: the reply is not disposed in the method, while the other two keep their using blocks.

The native call itself moves into a private SubmitRecords that throws on a failed return code and otherwise returns the wrapped reply. That keeps the try block in the per-record method down to one statement and leaves one place where the handle becomes a node. The public signatures do not change, and the factory that constructs this wrapper from a base handle is unaffected. The opening comment needs rewording, because it describes the container as simply retyped.

Tests probably need a substitute for the native entry point that returns prepared replies. They should pin a bulk Busy reply with ErrorCode 0 giving the same exception as the single put, and a Rejected reply with ErrorCode 0 giving InvalidOperationException from both. A refusal with a failing code such as 0x80070005 must still throw from that code. For the per-record path, the container's type should read PutRecordsBulk after a successful call and after a failing one, and a second submission should reach the writer.

@@ -2,9 +2,11 @@
  * Wraps a native audit archive writer so managed callers can submit records, all through the
  * single native call IACAuditArchiveWriter_PutRecords. The input node's type selects the mode: a
  * single record, a "PutRecordsBulk" container from MakeRecordsBulkContainer, or that container
- * retyped to ask for per-record results. Each call reads a native reply node and turns its result
- * attributes into exceptions or return values. The writer handle and a library init reference are
- * held for the object's lifetime and released together, once.
+ * retyped, for the length of the call, to ask for per-record results. Each call reads a native
+ * reply node and turns its result attributes into exceptions or return values. A reply that
+ * refuses the records always ends in an exception, unless per-record results were asked for, in
+ * which case the reply is handed over as it is. The writer handle and a library init reference
+ * are held for the object's lifetime and released together, once.
  */
 using System;
 using Ellavan.AuditCore;
@@ -60,23 +62,11 @@
 			if (node_record.NodeType.Equals(c_putRecordsBulkContainingNodeType))
 				Hrx.ThrowExceptionFromCode(Hrx.E_INVALIDARG);
 
-			ACNodeHandle hdlNodePtr;
-			Hrx nHRes = (Hrx)AuditArchiveAPI.NativeMethods.IACAuditArchiveWriter_PutRecords(
-				GetHandle(),
-				NodeUtils.GetHandle(node_record),
-				out hdlNodePtr
-			);
-			Hrx.ThrowExceptionFromCode(nHRes);
-			using (IACNode pNode = ACNodeFactory.MakeNodeWrap(hdlNodePtr, true))
+			using (IACNode pReply = SubmitRecords(node_record))
 			{
-				string rc = pNode.GetAttributeString(c_attrPutRecordResult);
-				// A Busy result is reported as E_NOTIMPL, and any result other than Accepted
-				// throws the reply's ErrorCode. Only Accepted returns the RID attribute.
-				if (rc.Equals(c_valResultBusy))
-					Hrx.ThrowExceptionFromCode(Hrx.E_NOTIMPL);
-				else if (!rc.Equals(c_valResultAccepted))
-					Hrx.ThrowExceptionFromCode((Hrx)pNode.GetAttributeInt32(c_attrErrorCode));
-				return pNode.GetAttributeString(c_attrRecordId);
+				// The RID attribute is only meaningful once the record is known to be accepted.
+				ThrowIfNotAccepted(pReply);
+				return pReply.GetAttributeString(c_attrRecordId);
 			}
 		}
 
@@ -92,17 +82,9 @@
 			if (!records_containing_node.NodeType.Equals(c_putRecordsBulkContainingNodeType))
 				Hrx.ThrowExceptionFromCode(Hrx.E_INVALIDARG);
 
-			ACNodeHandle hdlNodePtr;
-			Hrx nHRes = (Hrx)AuditArchiveAPI.NativeMethods.IACAuditArchiveWriter_PutRecords(
-				GetHandle(),
-				NodeUtils.GetHandle(records_containing_node),
-				out hdlNodePtr
-			);
-			Hrx.ThrowExceptionFromCode(nHRes);
-			using (IACNode pNode = ACNodeFactory.MakeNodeWrap(hdlNodePtr, true))
+			using (IACNode pReply = SubmitRecords(records_containing_node))
 			{
-				if (!pNode.GetAttributeString(c_attrPutRecordResult).Equals(c_valResultAccepted))
-					Hrx.ThrowExceptionFromCode((Hrx)pNode.GetAttributeInt32(c_attrErrorCode));
+				ThrowIfNotAccepted(pReply);
 			}
 		}
 
@@ -110,19 +92,24 @@
 		{
 			if (!records_containing_node.NodeType.Equals(c_putRecordsBulkContainingNodeType))
 				Hrx.ThrowExceptionFromCode(Hrx.E_INVALIDARG);
-			// Retypes the caller's node in place before the native call, so the node stays changed
-			// after this method returns.
+
+			IACNode pReply;
+			// The node's type is what asks for per-record results, so the caller's node is retyped
+			// in place for the native call only. It gets its own type back even when the call
+			// fails, which leaves the container fit to be submitted again.
 			records_containing_node.SetType(c_putRecordsBulkWithResultContainingNodeType);
-			ACNodeHandle hdlNodePtr;
-			Hrx nHRes = (Hrx)AuditArchiveAPI.NativeMethods.IACAuditArchiveWriter_PutRecords(
-				GetHandle(),
-				NodeUtils.GetHandle(records_containing_node),
-				out hdlNodePtr
-			);
+			try
+			{
+				pReply = SubmitRecords(records_containing_node);
+			}
+			finally
+			{
+				records_containing_node.SetType(c_putRecordsBulkContainingNodeType);
+			}
 
-			Hrx.ThrowExceptionFromCode(nHRes);
-			// The reply node is not disposed here, because ownership passes to the results object.
-			return new BasicAuditArchiveWriterResults(ACNodeFactory.MakeNodeWrap(hdlNodePtr, true));
+			// The reply's overall result is not checked here, since the caller asked for the details.
+			// The reply node is not disposed either, because ownership passes to the results object.
+			return new BasicAuditArchiveWriterResults(pReply);
 		}
 
 		#endregion IAuditArchiveWriter
@@ -132,6 +119,37 @@
 		private ComponentBaseHandle GetHandle()
 		{
 			return m_hdlAuditArchiveWriter;
+		}
+
+		// Passes a record or a container to the native writer and returns the reply node, which the
+		// caller then owns. Only a failure of the call itself throws here; the reply is not examined.
+		private IACNode SubmitRecords(IACNode node_records)
+		{
+			ACNodeHandle hdlNodePtr;
+			Hrx nHRes = (Hrx)AuditArchiveAPI.NativeMethods.IACAuditArchiveWriter_PutRecords(
+				GetHandle(),
+				NodeUtils.GetHandle(node_records),
+				out hdlNodePtr
+			);
+			Hrx.ThrowExceptionFromCode(nHRes);
+			return ACNodeFactory.MakeNodeWrap(hdlNodePtr, true);
+		}
+
+		// Returns only if the reply says Accepted. A Busy result is reported as E_NOTIMPL, and any
+		// other result throws the reply's ErrorCode.
+		private static void ThrowIfNotAccepted(IACNode pReply)
+		{
+			string rc = pReply.GetAttributeString(c_attrPutRecordResult);
+			if (rc.Equals(c_valResultAccepted))
+				return;
+			if (rc.Equals(c_valResultBusy))
+				Hrx.ThrowExceptionFromCode(Hrx.E_NOTIMPL);
+
+			int nErrorCode = pReply.GetAttributeInt32(c_attrErrorCode);
+			Hrx.ThrowExceptionFromCode((Hrx)nErrorCode);
+			// The ErrorCode was not a failure code, but the records were still refused, and the
+			// caller must not take that for success.
+			throw new InvalidOperationException(string.Format(c_msgRefusedWithoutFailureCode, rc, nErrorCode));
 		}
 
 		#endregion Utilities
@@ -144,6 +162,8 @@
 		private const string   c_valResultBusy                     = "Busy";
 		private const string c_attrErrorCode                     = "ErrorCode";
 		private const string c_attrRecordId                      = "RID";
+		private const string c_msgRefusedWithoutFailureCode      =
+			"The audit archive writer did not accept the records (result '{0}', error code 0x{1:X8}).";
 		// Data Members
 		private bool m_bDisposed;
 		private CompLibInitHandle m_hdlCLInit;
